The boot scene moves on to the menu only when PsdkServices reports ready, so if that report never comes the player is stuck there for good. Startup should wait at most 20 seconds for it, then open the menu anyway, and still open it only once.

The fade, and the menu load behind it, live entirely inside the callback handed to PsdkServices.Init. Nothing else leads out of this scene, and the comment above the call admits that the app stays here if the callback is never invoked. One silent service therefore blocks the whole game, with no way forward for the player.

I want the callback to do nothing but record readiness, and a single coroutine to own the move to the menu. It checks every frame and stops when the services are ready or the deadline passes. The other obvious shape is a separate timer that triggers the same fade as the callback, but then two paths can both start it, and a guard is needed against a late callback fading and loading a second time. With one waiter, a late report just sets a flag nobody reads any more. The limit stays in code rather than as an inspector field, because FirstScene creates this component through AddComponent, so there is no saved scene value to tune.

If the callback arrives after 3 seconds, the fade starts at 3 seconds today, and with the wait it starts at the coroutine's next check, normally within a frame. If it never arrives, today there is no fade at all; with the wait the fade starts at about 20 seconds. A callback at 25 seconds changes too: the fade no longer waits for it and begins at about 20. If Init invokes the callback before returning, the flag is already set when the coroutine starts, so it goes straight to the fade without yielding.

The deadline uses Time.time, so it stretches with a lowered Time.timeScale, just like the half-second pause before the load, and at a scale of zero it would never expire. The summary at the top has to mention the timeout as well. Tests should pin down the prompt, missing and late callbacks, with exactly one fade in each. It still has to be checked that the menu copes with services that are not ready; it probably meets that only in the timeout case.

@@ -3,7 +3,7 @@
  * the first run reads 1 in Start. Start then initializes the platform, bundles, balance, progress,
  * purchases, config, the cloud, remote config and notifications, one after another, and
  * GlobalTimeLogger times each step under its own label. After PsdkServices reports ready through
- * its callback, the UI fades, and half a second later the menu scene loads.
+ * its callback, or after a timeout, the UI fades, and half a second later the menu scene loads.
  */
 using System.Collections;
 using Assets.Scripts.Common;
@@ -78,14 +78,10 @@
                 ApplicationFirstLaunch();
 
             GlobalTimeLogger.instance.StartEvent("PsdkServices.Init");
-            // The menu is reached only through this callback. If PsdkServices never invokes it,
-            // the app stays on this scene.
-            PsdkServices.Init(() =>
-            {
-                // The coroutine starts only after the fade reports completion through its own
-                // callback.
-                ModernUI.instance.StartFade(true, () => { StartCoroutine(LoadMenuWithPause()); });
-            });
+            // The callback only records that the services are ready. The coroutine opens the menu,
+            // and stops waiting after a timeout if PsdkServices never invokes the callback.
+            PsdkServices.Init(() => { _servicesReady = true; });
+            StartCoroutine(OpenMenuWhenReady());
             GlobalTimeLogger.instance.EndEvent("PsdkServices.Init");
         }
 
@@ -93,6 +89,19 @@
 
 
         #region Private Methods
+
+        private const float ServicesTimeout = 20f;
+        private bool _servicesReady;
+
+        private IEnumerator OpenMenuWhenReady()
+        {
+            var deadline = Time.time + ServicesTimeout;
+            while (!_servicesReady && Time.time < deadline)
+                yield return null;
+
+            // The load starts only after the fade reports completion through its own callback.
+            ModernUI.instance.StartFade(true, () => { StartCoroutine(LoadMenuWithPause()); });
+        }
 
         private static IEnumerator LoadMenuWithPause()
         {
